There is no way to give an existing group a different parent. The only route today is to remove it and create one with the same id elsewhere. That yields an empty, unlabelled group unrelated to the committed one.

Callers should be able to move a group, with everything in it, under another group in the same tree. It should become the last child there and stay the same group for commit and undo. Moving it to its current parent should change nothing. Unknown ids, and moves into the group itself or anything below it, should be rejected with an argument error. Creating groups must behave as before.

The group access code can create a group under a named parent and remove one by id, but nothing connects the two. CreateGroup resolves the parent and ends in AddGroup with a null label, so what it hands back is always a brand new group. A caller who wants to reorganise the tree has to remove the old group, create another with the same id, and then refill its label, parameters and child groups by hand.

That is more than a nuisance because of the twin links. The header comment says that each group is tied to its counterpart in the other tree, that Undo copies a committed group back onto the same working objects, and that IsDirty compares the trees through those links. A recreated group is a different object without that link, so to the model it is a stranger that happens to share an id. Anyone still holding a reference to the old group is left with one that is no longer in the working tree.

So the move has to carry the existing object from one child list to another. I considered building a copy under the new parent and transferring the contents, which would look closer to CreateGroup, but then I would have to rewire the twin by hand and old references would still go stale. Taking the object out of one _groups list and adding it to another leaves its label, parameters, subtree and twin alone. Since IsDirty compares the trees, the changed membership should show as a modification, and Undo should put the same object back where the committed tree has it.

The main hazard is a cycle. If A holds A1 and A is moved under A1, A leaves its parent's list and the pair only refer to each other: the whole branch drops out of the tree, and any recursive walk that starts inside it never ends. The check therefore has to run before either list changes. The target must not be the group itself, nor sit anywhere below it. A small search for the group that directly holds a given group answers both needs: run from the moved group it tells whether the target lies below, and run from the receiving group it finds the old parent. It compares objects and not ids, because AddGroup does not check whether an id is already in use.

CreateGroup already has the rule I want for resolving a target: the group's own Id means the group itself, otherwise FindGroup searches below, and a miss throws an ArgumentException. I would rather share that than write it twice, so it becomes a helper that takes the argument name. CreateGroup keeps its message text and still reports parentGroupId as the offending argument. Using the same helper for the group being moved has a useful consequence: asking a group to move itself resolves to that group, every possible target is then itself or below it, and the call is refused by the cycle check.

Take a group with Id Root whose children are A, holding A1, and B. Today the nearest thing to moving A1 is CreateGroup("B", "A1"), which gives B a second, empty A1 with no label while the original stays under A. With the move, MoveGroup("A1", "B") leaves A without children and B holding the very same A1 object. MoveGroup("A", "A1") throws and leaves the tree as it was, and an unknown target X gives "No group 'X' in group 'Root'.", the same text CreateGroup produces for it.

Moving a group to the parent it already has could mean sending it to the end of the list, but I prefer it to do nothing. Sibling order probably counts towards IsDirty, and a request that asks for no new parent should not mark the model as modified. For the same reason, moving a group away and back puts it last among its siblings, which can still leave the model dirty if it was not last before. That follows from appending, and Undo is the way to recover the exact order.

Tests should pin object identity after a move, the order under the new parent, the unchanged order for a move to the current parent, and the rejected cases with the tree left intact. One test should commit, move, check that the model is dirty, undo, and find the same object under its old parent; another should commit after the move and find the model clean. The method sits on the class only, so callers who hold just the access interface would need it added there separately, and whether they want that still has to be checked.

@@ -4,7 +4,8 @@
  * model; in the committed tree they carry null. Twin links each group to its counterpart in the
  * other tree. Commit copies a working group onto its twin, creating the twin on first use. Undo
  * copies a committed group back onto the same working objects. IsDirty compares the two trees
- * through these twin links. Group lookups check direct children before descending.
+ * through these twin links. Group lookups check direct children before descending. MoveGroup
+ * gives a group a new parent without replacing the object, so its twin link survives the move.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +164,7 @@
         {
             // Passing this group's own Id adds the new group directly here; the new group gets a
             // null label.
-            var parent = parentGroupId == Id ? this : FindGroup(parentGroupId);
-            if (parent == null)
-            {
-                throw new ArgumentException($"No group '{parentGroupId}' in group '{Id}'.", nameof(parentGroupId));
-            }
-
-            return parent.AddGroup(groupId, null);
+            return RequireGroup(parentGroupId, nameof(parentGroupId)).AddGroup(groupId, null);
         }
 
         public void RemoveGroup(string id)
@@ -179,6 +174,28 @@
             if (_groups.RemoveAll(group => group.Id == id) == 0)
             {
                 _groups.ForEach(group => group.RemoveGroup(id));
+            }
+        }
+
+        /// <summary>
+        /// Moves a group, with everything in it, to the end of another group's children. Moving it to the parent it
+        /// already has changes nothing.
+        /// </summary>
+        public void MoveGroup(string groupId, string newParentGroupId)
+        {
+            var group = RequireGroup(groupId, nameof(groupId));
+            var newParent = RequireGroup(newParentGroupId, nameof(newParentGroupId));
+            // A group placed below itself would drop out of the tree and form a cycle.
+            if (newParent == group || group.FindParentOf(newParent) != null)
+            {
+                throw new ArgumentException($"Group '{groupId}' cannot be moved into itself or a group below it.", nameof(newParentGroupId));
+            }
+
+            var oldParent = FindParentOf(group);
+            if (oldParent != newParent)
+            {
+                oldParent._groups.Remove(group);
+                newParent._groups.Add(group);
             }
         }
 
@@ -232,6 +249,22 @@
             return _parameters.Concat(_groups.SelectMany(group => group.EnumerateParameters()));
         }
 
+        private ParameterGroupCore RequireGroup(string id, string argumentName)
+        {
+            // This group's own Id means this group, even if a group below has the same id.
+            var group = id == Id ? this : FindGroup(id);
+            return group ?? throw new ArgumentException($"No group '{id}' in group '{Id}'.", argumentName);
+        }
+
+        /// <summary>The group that directly holds the given one, from this group down; null when it is not below this group.</summary>
+        private ParameterGroupCore FindParentOf(ParameterGroupCore group)
+        {
+            // Compares objects, not ids, since ids may repeat within a tree.
+            return _groups.Contains(group)
+                ? this
+                : _groups.Select(child => child.FindParentOf(group)).FirstOrDefault(found => found != null);
+        }
+
         private ParameterGroupCore FindGroup(string id)
         {
             // Checks direct children first, then returns the first match found while walking each
